Reading the hash from a HashBuilder works only once. The first GetHash call returns the right value, but it also finishes the running computation. A second call on the same builder does not reliably return the same hash, and anything appended after a read is not hashed together with what came before. Nothing warns the caller. GetHash should return the hash of everything appended so far, give equal results when called again, and allow further appends that extend the same sequence. A hash read once after all appends must stay exactly as it is today.

Today Append(byte[]) pushes each array straight into the shared _hashAlgorithm through TransformBlock, and GetHash closes the computation with TransformFinalBlock on an empty array before returning the Hash property. That is the normal pattern for hashing a stream once. The trouble is that GetHash looks like a plain read, while TransformFinalBlock ends the computation. The builder keeps nothing else of what it was given, so once the algorithm is finished the earlier content is gone.

Take a builder that receives Append(7), which on a little-endian machine is the four bytes 07 00 00 00. The first GetHash returns the SHA-1 of those four bytes. The second runs TransformFinalBlock again with zero bytes. On current .NET, where finishing also resets the algorithm, that should give the SHA-1 of empty input, which begins da39a3ee, so the same builder yields two different answers. Older runtimes may behave differently depending on the provider, which is no better: the result rests on an implementation detail.

Appending after a read goes wrong in the same way. With Append(7), GetHash, Append(true), GetHash, the second hash should cover 07 00 00 00 01. With the present code, on a runtime that resets, it covers only 01. The class comment says the bytes are constructed in the order the methods are called, so a caller has good reason to expect the longer sequence. No exception marks the difference; the caller simply holds a hash of something else.

I want the builder to own the content and the algorithm to be used only at the moment of reading. Append(byte[]) writes into a MemoryStream, and GetHash runs ComputeHash over what has been written. ComputeHash starts and finishes a whole computation itself, so no half-finished state remains in _hashAlgorithm between calls. Both example reads then come out right: two reads after Append(7) each hash 07 00 00 00, and a read after the later Append(true) hashes all five bytes.

The smaller option is to remember the first result and return it on later calls. That settles repeated reads but leaves appends after a read unresolved: they would have to throw or be ignored, and neither fits a builder. Calling Initialize at the end of GetHash would make the reset dependable but would still lose the earlier bytes. Keeping the content is the only one of these that makes both cases correct, and it needs no extra flag.

The price is memory, because appended bytes now stay for the life of the instance instead of passing through. The builder is probably fed short strings and numbers, where this hardly matters, but I state it in the class remarks so that nobody feeds it a large file unaware. Code that reuses one builder after GetHash, expecting an empty start, would also see a different result. That reuse was never documented, but any place that keeps a builder around still has to be checked for it.

One detail needs care. GetBuffer hands back the whole internal array, which is normally larger than the content: after five bytes it is 256 long. Hashing all of it would mix in trailing zeros, so GetHash passes the stream's Length as the count. An empty builder passes a count of zero and still gives the hash of empty input. Write copies the bytes, so altering an array after appending it has no effect, and a null array still fails on buffer.Length as it does now.

The first read is unchanged, since the algorithm and the byte sequence are the same. The existing tests build a chain and call GetHash once per builder, so they should get the values they get today. New tests should pin down that two reads in a row are equal, that Append(7), GetHash, Append(true), GetHash matches a fresh builder given 7 and true, and that a read with nothing appended can be repeated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -11,12 +12,23 @@
     /// The order of the bytes constructed is the same as the order methods are 
     /// called.
     /// </summary>
+    /// <remarks>
+    /// Reading the hash does not consume the bytes: it can be read more than
+    /// once, and bytes appended after a read extend the same sequence.
+    /// The appended bytes are kept in memory for the lifetime of the instance,
+    /// so this class is meant for small values and not for large streams.
+    /// </remarks>
     public class HashBuilder
     {
         /// <summary>
         /// The HashAlgorithm to use.
         /// </summary>
         private readonly HashAlgorithm _hashAlgorithm = SHA1.Create();
+
+        /// <summary>
+        /// The bytes appended so far, in the order they were appended.
+        /// </summary>
+        private readonly MemoryStream _content = new MemoryStream();
 
         /// <summary>
         /// Appends a boolean to the hashing algorithm.
@@ -129,24 +141,30 @@
         }
 
         /// <summary>
-        /// Appends an array of bytes to the hashing algorithm.
+        /// Appends an array of bytes to the content to hash. The bytes are
+        /// copied, so changing the array afterwards does not affect the hash.
         /// </summary>
         public HashBuilder Append(byte[] buffer)
         {
-            _hashAlgorithm.TransformBlock(buffer, 0, buffer.Length, buffer, 0);
+            _content.Write(buffer, 0, buffer.Length);
             return this;
         }
 
         /// <summary>
-        /// Gets the byte[] from the underlying HashAlgorithm instance.
+        /// Gets the hash of everything appended so far. Calling this method does
+        /// not change the content, so repeated calls without an Append in between
+        /// return equal hashes.
         /// </summary>
         /// <returns>
-        /// The byte[] from the underlying HashAlgorithm.
+        /// A new byte[] holding the hash computed by the underlying HashAlgorithm.
         /// </returns>
         public byte[] GetHash()
         {
-            _hashAlgorithm.TransformFinalBlock(new byte[] { }, 0, 0);            
-            return _hashAlgorithm.Hash;
+            // GetBuffer returns the whole internal array, which is usually longer
+            // than the written content, so only the first Length bytes are hashed.
+            int count = (int)_content.Length;
+
+            return _hashAlgorithm.ComputeHash(_content.GetBuffer(), 0, count);
         }
     }
 }
